The variation picked for a tile depends on which variation count happened to ask first. A tile first asked with 2 variations and later with 8 only ever shows the first two looks, and a tile asked with 8, then 3, then 8 again loses its original look. With 256 variations the last one is re-rolled on every request. A tile should keep one random choice until it is cleared, give the same answer whenever the same count asks, and be able to reach every variation of each count. Existing callers must keep working unchanged.

GetVariation stores the finished variation index. It draws MathUtils.random.Next(numVariations), casts that to a byte and keeps it for the tile. That number only has meaning together with the count it was drawn for, and the count is not kept. The next request may arrive with a different count, and all the method can then do is compare the old index with the new count.

The comparison is one-sided. It re-rolls when the stored value is UNSET or is at least numVariations, so it notices a count that has shrunk past the pick. It does not notice a count that has grown, because a small index is always valid for a bigger count. Valid is not the same as fairly chosen, though.

Take a tile first asked with 2 variations where the draw gives 1. Asked later with 8, the present lines see 1, which is neither UNSET nor 8 or more, and return 1. No draw from 2 can ever give 2 through 7, so six of the eight looks are out of reach for that tile until it is cleared. A region that went through such a change would look visibly repetitive.

The other direction loses information. Say a request with 8 stores 6, and a request with 3 follows. Since 6 is not below 3, it is replaced by a new draw, perhaps 0. When 8 asks again the answer is 0, not 6. The comment above the method says a pick kept for a richer covering survives, but that holds only when the poorer request has fewer than two variations. With two or more, the richer pick can be overwritten.

There is also a collision at the top of the range. The marker is byte.MaxValue, and the comment on it promises safety only up to 255 variations. A count of 256 still fits the byte return type, yet a draw of 255 is then stored as the marker itself, so the next request takes the tile for an unset one and rolls again. That look can never settle. It is a rare case, but it comes from the same habit of storing the answer rather than the random choice behind it.

Counts really do differ between requests. The covering count comes from coveringType.GetNumVariations() and the fringe count from the number of entries in tileData.FringeCenterSpriteBounds, so both follow the kind of thing being drawn and not the tile. The chunk also calls the two clear methods, and it probably does so on some changes of a tile. Whether it does so on every change that alters a count still has to be checked, but the answer here should not hang on it.

So I keep a raw roll per tile, drawn from a fixed range that has nothing to do with the count, and scale it on each request. The roll is a ushort from 0 to 65534, with 65535 as the marker, and the index is roll * numVariations / UNSET in integer arithmetic. As the roll is always below the divisor, the result is always below numVariations, so the check against the count is no longer needed and nothing but a clear or a reset replaces a roll. With a roll of 40000, a count of 2 gives 1 and a count of 8 gives 4. With a roll of 55000, a count of 8 gives 6, a count of 3 gives 2, and 8 again gives 6.

The obvious smaller fix is to store the count beside the index and roll again whenever it differs. That cures the narrow range but makes the other fault worse: two counts asking in turn about the same tile would re-roll on every request and the look would flicker. Deriving the look from the tile position would be stable too, but then clearing a tile could not give it a new look, which is the whole point of the clear methods.

A byte roll would save memory, but it spreads badly. With 255 possible rolls and a count of 200, some variations would be hit by two rolls and others by one, and 256 variations could not all be reached. With 65535 rolls the shares for any count up to 256 differ by at most one roll, which nobody can see. The cost is 16 KB in place of 8 KB for the two 64 by 64 arrays of each instance. The product stays far inside an int, since 65534 times 256 is under 17 million.

The public methods keep their names, parameters and byte return type, so callers compile as they are. Fewer than two variations still answers 0 without touching storage, and the tile coordinates still go through MathUtils.LoopInt in the same way. What a caller can notice is the intended part: a request with a smaller count no longer disturbs the look seen by a bigger one, and it gets a scaled answer where it used to trigger a second draw. The shared random source is therefore drawn from less often in that case, and the particular looks that come out may differ from those chosen today.

The two arrays no longer hold variations, so I rename them to say rolls, and the reset and clear code follows. The comments on the marker, on clearing and on GetVariation have to change with them. Clearing now promises a new roll, which may of course land on the same variation; that was equally possible before. I also read the stored value once into a local and return from that, so the method answers from a single value instead of going back to the array after its check.

A test should ask one tile with 8, 3 and 8 and expect the first and last answers to match, for coverings and for fringes. It should ask many tiles with 2 and then with 8 and expect indices above 1 to turn up. Asking every tile twice with 256 should give equal answers each time, every answer should be below the count asked for, and counts of 0 and 1 should both give 0. Clearing a tile and asking again repeatedly should sooner or later change its look.

@@ -1,6 +1,8 @@
 /*
- * Keeps one random covering variation and one random fringe variation for each tile of a 64 by 64
- * block, rolled the first time a tile asks and reused until cleared or the instance is reset.
+ * Keeps one random covering roll and one random fringe roll for each tile of a 64 by 64 block,
+ * drawn the first time a tile asks and reused until cleared or the instance is reset. The variation
+ * index is worked out from the roll and the number of variations on each request, so one roll
+ * serves every count.
  * GetPooledData takes the first pooled instance whose InUse is false, or creates and pools a new
  * one, then marks it in use, stores the chunk position and resets every entry. Tile coordinates go
  * through MathUtils.LoopInt with the chunk size before they index the arrays, which are laid out
@@ -20,10 +22,10 @@
     {
         private const int CHUNK_TILES = 64;
         /// <summary>
-        /// Marks a tile with no pick yet; a real pick is below numVariations, so with up to 255
-        /// variations it can never equal this marker.
+        /// Marks a tile with no roll yet. Rolls are drawn from 0 up to but not including this value,
+        /// so a real roll can never equal the marker, whatever the number of variations.
         /// </summary>
-        private const byte UNSET = byte.MaxValue;
+        private const ushort UNSET = ushort.MaxValue;
 
         /// <summary>
         /// Shared by every chunk and locked during the search, so two threads cannot claim the same
@@ -31,8 +33,12 @@
         /// </summary>
         private static List<ChunkedAdditionalTileData> _pool = new List<ChunkedAdditionalTileData>();
 
-        private byte[,] _coveringVariations = new byte[CHUNK_TILES, CHUNK_TILES];
-        private byte[,] _fringeVariations = new byte[CHUNK_TILES, CHUNK_TILES];
+        /// <summary>
+        /// Raw rolls, not variation indices; GetVariation scales them to the number of variations
+        /// asked for.
+        /// </summary>
+        private ushort[,] _coveringRolls = new ushort[CHUNK_TILES, CHUNK_TILES];
+        private ushort[,] _fringeRolls = new ushort[CHUNK_TILES, CHUNK_TILES];
 
         public bool InUse;
         public int ChunkX;
@@ -79,40 +85,47 @@
             {
                 for (int x = 0; x < CHUNK_TILES; x++)
                 {
-                    _coveringVariations[y, x] = UNSET;
-                    _fringeVariations[y, x] = UNSET;
+                    _coveringRolls[y, x] = UNSET;
+                    _fringeRolls[y, x] = UNSET;
                 }
             }
         }
 
+        /// <summary>
+        /// Until the tile is cleared, the same numVariations always gets the same answer, even when
+        /// other counts are asked for in between.
+        /// </summary>
         public byte GetCoveringVariationIndex(int tileX, int tileY, int numVariations)
         {
-            return GetVariation(_coveringVariations, tileX, tileY, numVariations);
+            return GetVariation(_coveringRolls, tileX, tileY, numVariations);
         }
 
         /// <summary>
-        /// The next Get for this tile rolls a new covering variation.
+        /// The next Get for this tile with two or more variations draws a new covering roll, which
+        /// may land on the same variation again.
         /// </summary>
         public void ClearCoveringVariationIndex(int tileX, int tileY)
         {
-            _coveringVariations[MathUtils.LoopInt(CHUNK_TILES, tileY), MathUtils.LoopInt(CHUNK_TILES, tileX)] = UNSET;
+            _coveringRolls[MathUtils.LoopInt(CHUNK_TILES, tileY), MathUtils.LoopInt(CHUNK_TILES, tileX)] = UNSET;
         }
 
         public byte GetFringeVariationIndex(int tileX, int tileY, int numVariations)
         {
-            return GetVariation(_fringeVariations, tileX, tileY, numVariations);
+            return GetVariation(_fringeRolls, tileX, tileY, numVariations);
         }
 
         public void ClearFringeVariationIndex(int tileX, int tileY)
         {
-            _fringeVariations[MathUtils.LoopInt(CHUNK_TILES, tileY), MathUtils.LoopInt(CHUNK_TILES, tileX)] = UNSET;
+            _fringeRolls[MathUtils.LoopInt(CHUNK_TILES, tileY), MathUtils.LoopInt(CHUNK_TILES, tileX)] = UNSET;
         }
 
         /// <summary>
-        /// With fewer than two variations the answer is 0 and storage is left alone, so a pick kept
-        /// for a richer covering survives.
+        /// Scales the tile's kept roll to the number of variations asked for. The roll never depends
+        /// on that number, so requests with different counts can come in any order without narrowing
+        /// or replacing each other's look. With fewer than two variations the answer is 0 and
+        /// storage is left alone.
         /// </summary>
-        private static byte GetVariation(byte[,] variations, int tileX, int tileY, int numVariations)
+        private static byte GetVariation(ushort[,] rolls, int tileX, int tileY, int numVariations)
         {
             if (numVariations <= 1)
             {
@@ -120,12 +133,14 @@
             }
             int localX = MathUtils.LoopInt(CHUNK_TILES, tileX);
             int localY = MathUtils.LoopInt(CHUNK_TILES, tileY);
-            // A stored pick from a covering with more variations is re-rolled.
-            if (variations[localY, localX] == UNSET || variations[localY, localX] >= numVariations)
+            ushort roll = rolls[localY, localX];
+            if (roll == UNSET)
             {
-                variations[localY, localX] = (byte)MathUtils.random.Next(numVariations);
+                roll = (ushort)MathUtils.random.Next(UNSET);
+                rolls[localY, localX] = roll;
             }
-            return variations[localY, localX];
+            // The roll is below UNSET, so the scaled result is always below numVariations.
+            return (byte)(roll * numVariations / UNSET);
         }
     }
 }
